The half sizes for the cell, tile and area are worked out once, when the constants class initialises. The full sizes are public and writable, so changing one at run time leaves its half at the old value, and board code that mixes the two goes out of step. The halves also turn out as zero if someone declares them above their sizes. Each half should always match the current value of its size, wherever it is declared. Today's values must stay the same. Setting a half on its own need no longer be possible.

HALF_CELL_SIZE, HALF_TILE_SIZE and HALF_AREA_SIZE are static fields whose initialisers divide CELL_SIZE, TILE_SIZE and AREA_SIZE by two. An initialiser runs a single time, so each half is a snapshot of its size at class initialisation. The sizes are ordinary public static fields with no readonly on them, so any code may assign a new value later, and nothing carries that value over to the half. The comment on HALF_CELL_SIZE admits as much, and the class summary adds a second trap: a size has to be declared above its half, or the half is computed from a zero vector.

Both traps come from one cause, which is storing a value that is entirely determined by another. They are also quiet. Moving a declaration compiles without complaint and gives a zero half, and assigning a size gives a half that looks reasonable but belongs to the previous size. I know that callers use both members of a pair: the portal strategy loops up to AREA_SIZE.y, while the cave strategy sets its centre from HALF_AREA_SIZE.y. If the area height changed at run time, one would follow it and the other would not.

I want the halves to be get-only properties that divide the current size on every read. With no stored copy there is nothing to go stale, and since no initialiser depends on another, declaration order stops mattering. The obvious alternative is to make the sizes readonly, which would also keep each pair in agreement. But that takes away the ability to assign a size, which other code may use, and it leaves the ordering trap in place. Turning the sizes into properties whose setters refresh the halves would keep two copies and add more machinery than a division deserves.

With the present values the results are identical. CELL_SIZE of 62x62 gives 31x31 both ways, TILE_SIZE of 68x68 gives 34x34, and AREA_SIZE of 15x12 gives 7.5x6, because it is the same Vector2 division and it keeps the fraction. The difference appears after an assignment. If AREA_SIZE is set to 15x14 once the class has initialised, HALF_AREA_SIZE still reads 7.5x6 today, and the cave strategy's cast and subtraction yield 5. With the property it reads 7.5x7, and the same expression yields 6. Likewise, setting CELL_SIZE to 80x80 leaves the half at 31x31 today and gives 40x40 afterwards.

The names and the Vector2 type stay, so reads such as HALF_CELL_SIZE.x and HALF_TILE_SIZE.y compile as before. What stops compiling is assigning a half, assigning one of its components, or passing it by ref. The uses I know of only read, but a search of the whole program should confirm that before this goes in. I am not adding setters: a half that can be set apart from its size is the very disagreement I am trying to rule out. The cost is one small struct division per read with no heap allocation, which should not matter even in per-frame code.

I will put the three properties together at the end of the class, after the plain values. The sizes then read as an uninterrupted list of things to tune, and the derived members form one group. This placement would satisfy the old rule too, as the halves still come below their sizes, but order no longer counts, so the class summary has to change as well: its warning about textual order would be false for the halves. The remark about HALF_CELL_SIZE being computed once has to go for the same reason, while the worked values and the note about fractions remain true and move along with their members.

A test should pin down the three default halves, including the 7.5 that would expose an accidental switch to integer division. It should then assign each size a new value, check that its half follows and that the other two halves do not move, and restore the original sizes afterwards, since this is static state shared by every other test.

@@ -1,27 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Static fields initialise in textual order, so each size must stay above the half derived from
-/// it, or the half is computed from a zero vector.
+/// The sizes are writable. Each half size is worked out from its size on every read, so the two
+/// always agree and their declarations can stand in any order.
 /// </summary>
 public class MatchConsts {
     public static int FIELD_SIZE = 200;
     public static Vector2 CELL_SIZE = new Vector2(62, 62);
-    /// <summary>
-    /// Computed once when the class initialises, so later changes to CELL_SIZE do not update it.
-    /// 62x62 gives 31x31.
-    /// </summary>
-    public static Vector2 HALF_CELL_SIZE = CELL_SIZE / 2;
     public static Vector2 TILE_SIZE = new Vector2(68, 68);
-    /// <summary>
-    /// 68x68 gives 34x34.
-    /// </summary>
-    public static Vector2 HALF_TILE_SIZE = TILE_SIZE / 2;
     public static Vector2 AREA_SIZE = new Vector2(15, 12);
-    /// <summary>
-    /// Vector2 division keeps fractions, so 15x12 gives 7.5x6 rather than rounding down.
-    /// </summary>
-    public static Vector2 HALF_AREA_SIZE = AREA_SIZE / 2;
     public static Vector2 NewCellOffset = new Vector2(0, 1);
     public static BoardPos TreasureChestSize = new BoardPos(5, 3);
     public static BoardPos ResourceVeinSize = new BoardPos(6, 4);
@@ -62,4 +49,28 @@
     public static int HORSE_MALNOURISHED_MOVES_BONUS = -10;// moves added to horse mastery challenge for malnourished horses
     public static int HORSE_DYING_MOVES_BONUS = -10;// moves added to horse mastery challenge for dying horses
     public static int OIL_CAN_MOVES_BONUS = 10;
+
+    /// <summary>
+    /// Half of the current CELL_SIZE.
+    /// 62x62 gives 31x31.
+    /// </summary>
+    public static Vector2 HALF_CELL_SIZE {
+        get { return CELL_SIZE / 2; }
+    }
+
+    /// <summary>
+    /// Half of the current TILE_SIZE.
+    /// 68x68 gives 34x34.
+    /// </summary>
+    public static Vector2 HALF_TILE_SIZE {
+        get { return TILE_SIZE / 2; }
+    }
+
+    /// <summary>
+    /// Half of the current AREA_SIZE.
+    /// Vector2 division keeps fractions, so 15x12 gives 7.5x6 rather than rounding down.
+    /// </summary>
+    public static Vector2 HALF_AREA_SIZE {
+        get { return AREA_SIZE / 2; }
+    }
 }
